When the product instance does not carry both a language and a country, the CQS builder always falls back to English and the United States. A builder used for another market cannot choose a different fallback, so its queries silently ask for US English content. The builder should let its user set the language and country sent in that case. Country should be upper-cased as it is today, and clearing the setting should return to en/US. Builders that never touch the setting must produce exactly the query strings they produce now.

The builder adds a block of product parameters to every CQS query. That block is built by ProductInformationForQueryString. It appends productLine, productName, productNameOid, productNumber and productBigSeriesOid when they are present. Then it appends lc and cc, and finally client without a trailing ampersand. The lc/cc part has two branches. If the ProductInstance has both a LanguageCode and a CountryCode, those go out, with the country upper-cased. Otherwise the else branch writes the literals "en" and "US".

The need comes from those two literals. They are the only locale the builder can ever fall back to. The builder already exposes settings for everything else it needs from outside: EnvironmentUri, ProductInstance and MaxRecordCount are all settable properties. A caller can point the builder at any environment and product. It cannot say "if the product's locale is incomplete, use German/Germany". The only way around it is to patch every ProductInstance before building, and that hides the real state of the product data.

I want two settable properties on the builder, FallbackLanguageCode and FallbackCountryCode. They start at "en" and "US", so a builder that never sets them behaves exactly as now. The else branch reads them instead of the literals. I keep the pair rule as it is: lc and cc are still sent together, and the fallback still applies when either of the product's own codes is missing. Changing that rule is a separate question, and this change should only move where the fallback values come from.

I store the defaults as two private constants next to queryStrings, with backing fields initialised from them. The properties go through those fields, not auto-properties, because the setters have to do two things. First, setting null or an empty string restores the default, so the fallback can never be empty. An empty fallback would produce "lc=&cc=&client=..." and send a malformed locale where today there is always a valid one. Second, the country setter upper-cases its value. This matches the ToUpper the builder already applies to the product's own CountryCode, so "de" and "DE" give the same query whichever path they take. The language is left as given, just as the product's LanguageCode is passed through unchanged today.

The code suggests another option: take the fallback from the ProductInstance itself, or pass it into Build. ProductInstance comes from elsewhere in the program, and changing its shape affects far more than this builder. Build's signature comes from IBuilder<string> and cannot grow a parameter. Properties on the builder match how the other settings already reach it, so that is the natural place.

One detail of timing matters. Build is an iterator, so ProductInformationForQueryString runs only when the caller enumerates. It also runs once per query string inside the loop. The fallback values are therefore read at enumeration time, not when Build is called. A caller that sets FallbackCountryCode after calling Build but before enumerating still gets the new value. A caller that changes it mid-enumeration affects the remaining queries. This matches how ProductInstance is already read, so I only mention it in the property documentation rather than working around it.

Here is an example. Take a ProductInstance with ProductLine "X", LanguageCode "fr", CountryCode null and Client "C". The block is "a=1&b=2". Today the query is "a=1&b=2&productLine=X&lc=en&cc=US&client=C", because the missing country sends both codes to the literals. With FallbackLanguageCode set to "de" and FallbackCountryCode set to "de", the same input gives "a=1&b=2&productLine=X&lc=de&cc=DE&client=C". With neither property touched, it gives the original string exactly.

A second example shows the unaffected path. With LanguageCode "fr" and CountryCode "ca", the query carries "lc=fr&cc=CA" both before and after, whatever the fallback properties hold. The fallback is only read in the else branch. Setting FallbackLanguageCode to "" and then reading it returns "en". That is the reset behaviour, and the query is again "lc=en&cc=US".

Several comments describe en/US as fixed, and they become incomplete. The comment above the lc/cc branch says both fall back to en/US, so it now has to name the fallback properties and their defaults. The example in Build, "productLine=X&lc=en&cc=US&client=C", is still correct for a default builder. I add a short note that lc/cc come from the fallback pair when the product lacks one. The class summary and the summary of ProductInformationForQueryString also get a sentence each, so a reader of either knows where the fallback comes from. The comment about client staying last is still true, because client is still appended last with no trailing ampersand.

Existing callers are unaffected. The factory creates the builder by its type name, and the tests create it through the services by name. Neither sets the new properties, so both get the defaults and produce identical query strings. Name, the implemented properties, Build and the extension method keep their signatures. The new members are purely additive, and nothing about the query format changes beyond which values fill lc and cc.

A test should pin down four cases. First, a builder with default settings and an incomplete locale still sends "lc=en&cc=US". Second, setting both fallback properties changes only the lc/cc values in that case, and the country is upper-cased. Third, a complete product locale ignores the fallback entirely. Fourth, assigning null or an empty string to either property reads back as "en" or "US" respectively. A fake CQSClient or a captured query string would let the test assert the whole string, including that client still ends it without a trailing ampersand.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Turns each parsed block into a CQS query and yields one result sequence per block.
+    /// When the product instance lacks a language or a country, the query uses
+    /// FallbackLanguageCode and FallbackCountryCode, which default to en/US.
     /// </summary>
     public class CQSBuilder : IBuilder<string>
     {
@@ -24,6 +26,19 @@
         /// calls.
         /// </summary>
         readonly List<string> queryStrings = new List<string>();
+
+        /// <summary>
+        /// Language sent when the product instance does not carry both a language and a country.
+        /// </summary>
+        const string DefaultFallbackLanguageCode = "en";
+
+        /// <summary>
+        /// Country sent when the product instance does not carry both a language and a country.
+        /// </summary>
+        const string DefaultFallbackCountryCode = "US";
+
+        string fallbackLanguageCode = DefaultFallbackLanguageCode;
+        string fallbackCountryCode = DefaultFallbackCountryCode;
         #endregion private members
 
         public string Name
@@ -31,6 +46,40 @@
             get
             {
                 return "Cqs";
+            }
+        }
+
+        /// <summary>
+        /// Language code sent as "lc" when the product instance lacks a language or a country.
+        /// Setting null or an empty string restores "en". Read when the results are enumerated,
+        /// not when Build is called.
+        /// </summary>
+        public string FallbackLanguageCode
+        {
+            get
+            {
+                return this.fallbackLanguageCode;
+            }
+            set
+            {
+                this.fallbackLanguageCode = string.IsNullOrEmpty(value) ? DefaultFallbackLanguageCode : value;
+            }
+        }
+
+        /// <summary>
+        /// Country code sent as "cc" when the product instance lacks a language or a country.
+        /// Upper-cased like the product's own country; setting null or an empty string restores "US".
+        /// Read when the results are enumerated, not when Build is called.
+        /// </summary>
+        public string FallbackCountryCode
+        {
+            get
+            {
+                return this.fallbackCountryCode;
+            }
+            set
+            {
+                this.fallbackCountryCode = string.IsNullOrEmpty(value) ? DefaultFallbackCountryCode : value.ToUpper();
             }
         }
 
@@ -53,7 +102,8 @@
             foreach (string cqsQuery in queryStrings)
             {
                 // Product parameters follow the block's pairs, e.g. "a=1&b=2" + "&" +
-                // "productLine=X&lc=en&cc=US&client=C".
+                // "productLine=X&lc=en&cc=US&client=C". lc/cc come from the fallback pair when the
+                // product lacks either one.
                 IEnumerable<CQSResult> cqsResults = cqsService.GetCQSValue(cqsQuery + "&" + this.ProductInformationForQueryString());
                 // The whole sequence is yielded as one object, so callers get one item per query,
                 // not one per offer.
@@ -74,7 +124,8 @@
 
         /// <summary>
         /// Every value except client ends with "&amp;", so client must stay last or the string ends
-        /// in an ampersand.
+        /// in an ampersand. An incomplete product locale is replaced by FallbackLanguageCode and
+        /// FallbackCountryCode.
         /// </summary>
         private string ProductInformationForQueryString()
         {
@@ -106,7 +157,7 @@
             }
 
            // Language and country are sent only as a pair; if either is missing, both fall back to
-           // en/US.
+           // FallbackLanguageCode/FallbackCountryCode (en/US unless set).
            if (!string.IsNullOrEmpty(this.ProductInstance.LanguageCode) && !string.IsNullOrEmpty(this.ProductInstance.CountryCode))
             {
                 stringBuilder.AppendQueryKeyValue("lc", this.ProductInstance.LanguageCode);
@@ -115,8 +166,9 @@
             }
             else
             {
-                stringBuilder.AppendQueryKeyValue("lc", "en");
-				stringBuilder.AppendQueryKeyValue("cc", "US");
+                // The fallback country is already upper-cased by its setter.
+                stringBuilder.AppendQueryKeyValue("lc", this.FallbackLanguageCode);
+				stringBuilder.AppendQueryKeyValue("cc", this.FallbackCountryCode);
             }
 
             stringBuilder.AppendQueryKeyValue("client", this.ProductInstance.Client, false);
